When display expressions are switched on, related records in the identify tree get their new names only after the list holding them has been refreshed. A list sorted by name therefore keeps the order of the old names. A reload that renames related records has the same problem, because it never refreshes their list. Also, when two renames of one record overlap, the slower, older one can win, so a record can show its display name after display expressions were switched off. Names should always reflect the latest request, and lists of related records should be refreshed once renaming has finished.

The `UseDisplayExpression` setter starts `UpdateNameAsync` and discards the task. It then passes the value to every loaded child, whose own setter does the same, and immediately calls `Refresh` on the view of `item.Items`. When the setting is on, `UpdateNameAsync` awaits `Model.GetDisplayNameAsync`, so unless that call completes synchronously, the children still have their old names when the view is refreshed. The comment beside the call says that the refresh makes bound lists show the renamed children, but the refresh comes too early for that.

Take two related records with IDs 1 and 2, whose display names are Oak and Elm, in a list sorted by name. When display expressions are switched on, the present refresh sees the names 1 and 2 and keeps that order. The names arrive later, and the list reads Oak, Elm. Nothing in the setter refreshes it again. With the new lines, the refresh waits for both renames, sees Oak and Elm, and can order them as Elm, Oak. The sorting itself probably lives in the view's sort descriptions, which `Refresh` applies again.

The second problem is inside `UpdateNameAsync`. It reads `_useDisplayExpression` before the await and assigns `Name` afterwards without checking whether anything has changed. Suppose record 1 is switched on and then off while its display name is still being fetched. The second call skips the await and sets `Name` to 1 at once. The first call then resumes and sets `Name` to Oak, although the setting is off. With a version number, the first call holds 1 while `_nameVersion` is already 2, so it returns without touching `Name`, and the ID stays.

I prefer a counter to checking `_useDisplayExpression` again after the await. A second check would catch the on-then-off case, but not two renames that both run with the setting on, such as two reloads in quick succession, where the older fetch could finish last and restore an outdated display name. The counter covers both cases. It needs no lock as long as renames start and resume on the UI thread, which is probably how these view models are used, since the setter already refreshes a collection view directly.

For the refresh, each record keeps its latest tracked rename in `_nameUpdate`, and `RefreshWhenRenamedAsync` awaits those tasks for all children of one owner. Making the setter block until the names are ready would be simpler, but it would hold up the UI for every related record. Having each child refresh the list itself would cause one refresh per record instead of one per owner. The setter stays synchronous for its callers, and children still receive the new value before it returns.

When the setting is switched off, no rename awaits anything, so the tasks are normally complete already and the refresh still happens before the setter returns. A child that already has the value starts no new rename, but its stored task may still be pending, and waiting for it is correct. If fetching one display name fails, `Task.WhenAll` fails as well. The refresh therefore sits in a `finally` block, so one bad record does not leave the rest of the list in the wrong order. The failure still ends up in a discarded task, as it does today.

`Reload` needs the same treatment. It starts a rename and reloads the children, but never refreshes their view, so a changed display value can leave a list out of order. It now stores its rename in `_nameUpdate` and schedules one refresh for each owner it walks through. The tree view model also sets `UseDisplayExpression` on records directly, and it still has to be checked whether the list holding those records is refreshed too early as well.

A test should use a record whose `GetDisplayNameAsync` completes on demand. It should pin down that switching on and then off leaves the ID as `Name` after the fetch completes, that of two pending fetches only the later one sets the name, and that the children's view is refreshed after the last rename, both for the setting and for `Reload`. One case should let a child's fetch fail and still expect the refresh.

@@ -29,6 +29,10 @@
         private AttributesViewModel? _attributes;
         private GeometryViewModel? _geometry;
         private AttachmentsViewModel? _attachments;
+        // Counts the renames started, so a slow one can tell that a newer one has replaced it.
+        private int _nameVersion;
+        // The rename that the list holding this record waits for before it is refreshed.
+        private Task _nameUpdate = Task.CompletedTask;
 
         public IdentifyObjectViewModel(IFeatureRecord model, TocItemViewModel owner, bool useDisplayExpression, IReadOnlyList<Tuple<ITableItem, long>>? ancestors)
         {
@@ -112,6 +116,8 @@
 
         private async Task UpdateNameAsync()
         {
+            var version = ++_nameVersion;
+
             // Default to object ID
             var name = Model.ObjectId.ToString();
 
@@ -119,6 +125,8 @@
             if (_useDisplayExpression)
             {
                 var displayName = await Model.GetDisplayNameAsync();
+                // A newer rename started during the await. Its result counts, not this one.
+                if (version != _nameVersion) return;
                 if (!string.IsNullOrWhiteSpace(displayName))
                     name = displayName;
             }
@@ -137,7 +145,7 @@
                 {
                     // The rename is started and not awaited, so Name can change after this setter
                     // returns.
-                    _ = UpdateNameAsync();
+                    _nameUpdate = UpdateNameAsync();
                     // Relates that are not loaded yet are skipped. Their children pick up the new
                     // value later through ProcessObjects.
                     if (Relates.IsValueProvided)
@@ -147,10 +155,25 @@
                             // IdentifyObjectViewModel items to an owner.
                             foreach (IdentifyObjectViewModel i in item.Items)
                                 i.UseDisplayExpression = _useDisplayExpression;
-                            // Refreshing the view makes bound lists show the renamed children.
-                            CollectionViewSource.GetDefaultView(item.Items).Refresh();
+                            // The children may still be waiting for their display names, so the
+                            // refresh is started here and not awaited.
+                            _ = RefreshWhenRenamedAsync(item);
                         }
                 }
+            }
+        }
+
+        private static async Task RefreshWhenRenamedAsync(TocItemViewModel item)
+        {
+            try
+            {
+                await Task.WhenAll(item.Items.OfType<IdentifyObjectViewModel>().Select(x => x._nameUpdate));
+            }
+            finally
+            {
+                // Refreshing the view makes bound lists show the renamed children in order, even
+                // if one of the renames failed.
+                CollectionViewSource.GetDefaultView(item.Items).Refresh();
             }
         }
 
@@ -237,7 +260,7 @@
             if (changed(Model) is false) return;
 
             // Update this
-            _ = UpdateNameAsync();
+            _nameUpdate = UpdateNameAsync();
             // Reading these properties creates the tab view models if they do not exist yet, so
             // each one is reloaded.
             Attributes.Reload();
@@ -250,8 +273,12 @@
             // Only owners whose model is a MapMemberItem2 pass the reload down to their child
             // records.
             foreach (var item in relates.Where(x => x.Model is MapMemberItem2))
+            {
                 foreach (IdentifyObjectViewModel i in item.Items)
                     i.Reload(changed);
+                // The reload can rename the children, so their list is refreshed afterwards.
+                _ = RefreshWhenRenamedAsync(item);
+            }
         }
 
         /// <summary>
